Text painted through a box projection carries an invisible copy so that it can be selected and extracted. That copy is always written horizontally at the nominal font size, even when the visible glyphs are rotated, skewed or scaled, so selection and search highlights land beside the text. The invisible text should follow the projected baseline's direction and size, and text that is extractable today must stay extractable.

InvisibleText projects exactly one point, the start of the baseline including the rise, and then calls DrawText at that point with the plain FontSize. The projection therefore decides where the hidden text begins, but not which way it runs or how large it is. As soon as the projection turns or scales the box, the hidden run and the visible glyphs share only their starting point. The render mode hides this on the page, but it shows when a reader selects or searches the text.

InlineBox already solves the same problem: it projects three corners of a rectangle, derives an affine matrix, concatenates it and draws at the unprojected coordinates. I want the invisible text to work the same way, so I move that arithmetic into one private helper, CornerMatrix, used by both. The formulas and the finite checks move over as they stand, so inline boxes get the same matrix as before. For text the rectangle is one em square at the baseline start, because FontSize is at hand and gives the local direction and scale. One affine matrix cannot reproduce perspective taper, so a long piece under strong perspective can still drift towards its end. Placing every glyph separately would follow more closely, but it would break the text into fragments, which works against extraction.

Take a piece at x 100, baseline 700, size 12, whose start projects to (300, 500), the point one em along to (300, 512) and the point one em above to (288, 500). Today the text is drawn at (300, 500) and runs to the right, so a word 60 units wide ends at (360, 500). With the matrix (0, 1, -1, 0, 1000, 400) it is drawn at (100, 700), which lands on (300, 500), and the word's end lands on (300, 560), up the page along the rotated baseline.

Extractability must not suffer. The start may project while one of the two extra points has a pw of 1e-6 or less; Project then returns null and so does the helper. A font size of 0 divides zero by zero and fails the finite check. A box seen edge-on can give a finite matrix that cannot be inverted: if the em along the baseline collapses onto the start, a and bb are 0 and so is the determinant. In all these cases I keep today's behaviour, upright text at the projected start. Only a start that cannot be projected still writes nothing.

Callers only receive a flag saying whether the projected text was painted, and that does not change. A test should pin the concatenated matrix and the DrawText position for a rotated projection, and check that an unrotated, unscaled one still places the text where it was. It should also cover an edge-on box, which must still emit its text without a matrix, and an inline box, whose matrix must be the same as before. Save and Restore now have to contain the matrix as well as the render mode, so that comment needs to say so.

@@ -124,30 +124,34 @@
         double canvasBottom = baseline - box.Descent;
         // Three projected corners give an affine map, so the box is drawn straight even where the
         // projection would bend it.
-        var m0 = Project(x, canvasBottom, originX, originY, p, percentWidth, percentHeight); var mx = Project(x + width, canvasBottom, originX, originY, p, percentWidth, percentHeight); var my = Project(x, canvasBottom + depth, originX, originY, p, percentWidth, percentHeight);
-        if (!m0.HasValue || !mx.HasValue || !my.HasValue) return;
-        double a = (mx.Value.X - m0.Value.X) / width, bb = (mx.Value.Y - m0.Value.Y) / width, c = (my.Value.X - m0.Value.X) / depth, d = (my.Value.Y - m0.Value.Y) / depth;
-        // The translation makes (x, canvasBottom) land on m0, (x + width, canvasBottom) on mx and
-        // (x, canvasBottom + depth) on my.
-        double e = m0.Value.X - a * x - c * canvasBottom, f = m0.Value.Y - bb * x - d * canvasBottom;
-        if (!double.IsFinite(a) || !double.IsFinite(bb) || !double.IsFinite(c) || !double.IsFinite(d) || !double.IsFinite(e) || !double.IsFinite(f)) return;
-        b.Save(); b.ConcatMatrix(a, bb, c, d, e, f); box.Draw(b, x, baseline); b.Restore();
+        if (CornerMatrix(x, canvasBottom, width, depth, p, originX, originY, percentWidth, percentHeight) is not { } m) return;
+        b.Save(); b.ConcatMatrix(m.A, m.B, m.C, m.D, m.E, m.F); box.Draw(b, x, baseline); b.Restore();
     }
 
-    /// <summary>Writes the text invisibly at the projected baseline start so that it stays
-    /// extractable; nothing is written when that point cannot be projected.</summary>
+    /// <summary>Writes the text invisibly along the projected baseline so that it stays extractable
+    /// and is selected where it is seen; nothing is written when the baseline start cannot be
+    /// projected.</summary>
     private static void InvisibleText(IZeichenflaeche b, string text, double x, double baseline, TextStyle s, FontLibrary? library, BoxProjection p, double originX, double originY, double percentWidth, double percentHeight)
     {
         if (text.Length == 0) return;
-        var m0 = Project(x, baseline + (double.IsFinite(s.Rise) ? s.Rise : 0), originX, originY, p, percentWidth, percentHeight);
+        double y = baseline + (double.IsFinite(s.Rise) ? s.Rise : 0);
+        var m0 = Project(x, y, originX, originY, p, percentWidth, percentHeight);
         if (!m0.HasValue) return;
-        // Save and Restore limit the invisible render mode to this text.
+        // Save and Restore limit the matrix and the invisible render mode to this text.
         b.Save(); b.SetTextRenderMode(TextRenderMode.Invisible);
+        // One em at the baseline start gives direction and size. Without an invertible matrix, for
+        // example for a box seen edge-on, the text is written upright at the projected start.
+        double textX = m0.Value.X, textY = m0.Value.Y;
+        if (CornerMatrix(x, y, s.FontSize, s.FontSize, p, originX, originY, percentWidth, percentHeight) is { } m && Math.Abs(m.A * m.D - m.B * m.C) > 1e-6)
+        {
+            b.ConcatMatrix(m.A, m.B, m.C, m.D, m.E, m.F);
+            textX = x; textY = y;
+        }
         // Font choice follows the same order as Font: catalog name, then embedded font, then
         // standard font.
-        if (s.FontName is { } catalogName && library is not null) b.DrawText(text, m0.Value.X, m0.Value.Y, StyleFontResolver.ResolveCatalogFont(catalogName, library), s.FontSize, s.Color);
-        else if (s.EmbeddedFont is { } e) b.DrawText(text, m0.Value.X, m0.Value.Y, e, s.FontSize, s.Color);
-        else b.DrawText(text, m0.Value.X, m0.Value.Y, s.Font, s.FontSize, s.Color);
+        if (s.FontName is { } catalogName && library is not null) b.DrawText(text, textX, textY, StyleFontResolver.ResolveCatalogFont(catalogName, library), s.FontSize, s.Color);
+        else if (s.EmbeddedFont is { } e) b.DrawText(text, textX, textY, e, s.FontSize, s.Color);
+        else b.DrawText(text, textX, textY, s.Font, s.FontSize, s.Color);
         b.Restore();
     }
 
@@ -157,6 +161,20 @@
         double localX=x-originX, localY=-(baselineY-originY);
         // Points at or behind the viewer (pw not above 1e-6) have no projection.
         var (px,py,pw)=projection.ProjectHomogeneous(localX,localY,percentWidth,percentHeight); if(!double.IsFinite(px)||!double.IsFinite(py)||!(pw>1e-6)) return null; return (originX+px/pw,originY-py/pw);
+    }
+
+    /// <summary>The affine matrix that maps a page rectangle onto its projected corners; null when
+    /// a corner cannot be projected or the matrix is not finite.</summary>
+    private static (double A, double B, double C, double D, double E, double F)? CornerMatrix(double x, double bottom, double width, double height, BoxProjection p, double originX, double originY, double percentWidth, double percentHeight)
+    {
+        var m0 = Project(x, bottom, originX, originY, p, percentWidth, percentHeight); var mx = Project(x + width, bottom, originX, originY, p, percentWidth, percentHeight); var my = Project(x, bottom + height, originX, originY, p, percentWidth, percentHeight);
+        if (!m0.HasValue || !mx.HasValue || !my.HasValue) return null;
+        double a = (mx.Value.X - m0.Value.X) / width, bb = (mx.Value.Y - m0.Value.Y) / width, c = (my.Value.X - m0.Value.X) / height, d = (my.Value.Y - m0.Value.Y) / height;
+        // The translation makes (x, bottom) land on m0, (x + width, bottom) on mx and
+        // (x, bottom + height) on my.
+        double e = m0.Value.X - a * x - c * bottom, f = m0.Value.Y - bb * x - d * bottom;
+        if (!double.IsFinite(a) || !double.IsFinite(bb) || !double.IsFinite(c) || !double.IsFinite(d) || !double.IsFinite(e) || !double.IsFinite(f)) return null;
+        return (a, bb, c, d, e, f);
     }
 
     /// <summary>
